The countdown on the daily bonus cell has no notion of reaching zero. When the next reward becomes available, the cell simply keeps showing a zeroed time on every tick and nothing else happens. The surrounding view cannot learn that the wait is over, so it cannot refresh the cells or make the new reward claimable. We want the cell to announce, once each time it reaches zero, that its countdown has run out. We also want an inspector option to hide the timer at that moment instead of leaving a frozen zero on screen.

Today the cell that gets the timer is picked in Init. `SetTimer(dayId == currentDay)` switches the timer object on for the cell whose dayId matches CurrentDay plus one, and it starts an updater that calls UpdateTimerText. That method reads `GetNextRewardTimeLeft()` and clamps negative values to zero. It then formats hours and minutes through the localized "TimerFormat.Hours" string. When the value reaches zero, the text becomes zero hours and zero minutes, and the updater keeps rewriting that same text for as long as it runs. No part of the cell reacts to the moment the reward becomes available.

That is the gap. The cell is the only object that polls the remaining time, so it is the natural place to notice that the time has run out. The owning view probably only calls Init when it builds the cells. Without a signal it has no reason to build them again when the countdown ends. A player who keeps the view open past the deadline then sees a frozen zero and a cell state that no longer matches the bonus data until the view is reopened.

I want a public event, raised with the cell itself as argument, that fires once when the clamped time first reaches zero. I also want a read-only property so a caller that subscribes late can still ask whether the countdown has already expired. The cell as argument lets one handler serve every cell without closures. A serialized bool, off by default, lets a designer choose to hide the timer object at expiry. With the bool off, nothing on screen changes compared with today.

The code suggests another way: call `_timer.StopUpdater()` at expiry so the updater stops ticking. I am not doing that. If the bonus data moves the deadline later, for example after the reward is claimed or after a time sync, a stopped updater would leave stale text behind. Keeping the updater running keeps the text correct. A flag makes sure the event fires once per crossing and not once per tick. The flag resets whenever the clamped time is above zero again, so a later countdown on the same cell can expire and notify again.

The flag needs a defined starting state. StartTimer already stops the existing updater before starting a new one. Clearing the flag in the same place means every freshly started countdown begins as not expired. SetTimer with false only deactivates the timer object. I clear the flag in that branch too, so a cell that Init reuses for a day without a timer does not report a stale expiry from its previous role. Both of these sit next to each other in SetTimer and StartTimer, and the existing comment about replacing the running updater stays true.

Inside UpdateTimerText, the text is written first and the expiry check runs after it. So the zeroed text is already on screen when the event fires, and a handler that reads the text or rebuilds the view sees the final state. The existing `if (time >= 0)` block stays as it is. After the clamp it is always entered, and I leave it untouched so the formatting path does not change. The check itself reads the clamped value: above zero clears the flag, and zero with the flag unset notifies.

Two examples. With 5400 seconds left, the text gets Hours 1 and Minutes 30 both today and afterwards. The flag is cleared and no event fires. With -3 seconds left, the value is clamped to 0 and the text gets zero and zero, as it does today. Afterwards, the first such tick also sets the flag, hides the timer object if the option is on, and raises the event. The next tick at 0 does nothing beyond rewriting the text. If the time later reads 86400, the flag is cleared again.

There are some edge cases. Hiding the timer object from inside its own updater callback probably halts the updater, if the updater runs as a coroutine or an Update loop on that object. That is acceptable, because the cell's countdown is over at that point, and the next SetTimer(true) switches the object back on and restarts it. Subscribers are not removed by Init. A pooled cell keeps its handlers, which is what a view that subscribes once at creation expects. The event is copied to a local before the call, so a handler that unsubscribes during the call does not cause trouble.

Callers see no other difference. Init, SetDayText, OnButtonClick, the button listener and the dayText contents behave as before. A test that instantiates two cells and calls `Init(day, false)` and `Init(day + 1, true)` still gets the day number in dayText. The new members are additive. The hide option defaults to false, so existing prefabs keep showing the zeroed timer unless someone turns it on.

A test should pin down four things. First, when the remaining time is positive, IsTimerExpired stays false and no event is raised. Second, when it is zero or negative, the event is raised exactly once across several updates and IsTimerExpired becomes true. Third, after the time becomes positive and then reaches zero again, the event fires a second time. Finally, a cell initialised without the timer should report not expired, even if it expired earlier as the timer cell.

@@ -1,7 +1,8 @@
 /*
  * One day's cell in the daily bonus view. Init sets the day label and shows the countdown only on
  * the current day's cell. Once the reward is taken, it shows the check mark and locks the button.
- * Otherwise, a click plays the check mark and locks the button.
+ * Otherwise, a click plays the check mark and locks the button. When the countdown reaches zero the
+ * cell raises TimerExpired once and can optionally hide its timer.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,19 @@
     [SerializeField] private UIUpdater _timer;
 
     [SerializeField] private TMPro.TMP_Text _timerText;
+
+    // When set, the timer object is switched off as soon as the countdown reaches zero.
+    [SerializeField] private bool _hideTimerWhenExpired = false;
+
+    // Raised once each time the running countdown reaches zero.
+    public event Action<DailyBonusPreset> TimerExpired;
+
+    private bool _timerExpired;
+
+    public bool IsTimerExpired
+    {
+        get { return _timerExpired; }
+    }
 
     public RectTransform rewardsRoot = default;
     public TMPro.TextMeshProUGUI dayText = default;
@@ -24,12 +38,18 @@
         {
             StartTimer();
         }
+        else
+        {
+            // A cell without a timer never reports an expiry left over from an earlier Init.
+            _timerExpired = false;
+        }
     }
 
     public void StartTimer()
     {
         if (_timer != null)
         {
+            _timerExpired = false;
             // Stopping first means that a repeated start replaces the running updater instead of
             // adding a second one.
             _timer.StopUpdater();
@@ -56,6 +76,29 @@
             TimeSpan timeSpan = new TimeSpan(0,0,time);
             string hoursText = Language.Get("TimerFormat.Hours", "Common");
             _timerText.text = string.Format(hoursText, timeSpan.Hours, timeSpan.Minutes);
+        }
+        if (time > 0)
+        {
+            // The countdown is running again, so its next zero counts as a new expiry.
+            _timerExpired = false;
+        }
+        else if (!_timerExpired)
+        {
+            NotifyTimerExpired();
+        }
+    }
+
+    void NotifyTimerExpired()
+    {
+        _timerExpired = true;
+        if (_hideTimerWhenExpired && _timer != null)
+        {
+            _timer.gameObject.SetActive(false);
+        }
+        var handler = TimerExpired;
+        if (handler != null)
+        {
+            handler(this);
         }
     }
 
